Gacha results have no way to reach interested screens once decoded. Farm field unlock results can be broadcast to subscribers and cleared, but a decoded gashapon response cannot. The gacha response should be dispatchable and clearable the same way, so screens can react to draw results.

GashaponResponses is a plain contract today. It has a status_code, the gashapon_responses list and new_tutorial_phase, and nothing else. FarmingFieldUnlockResponses already has a small hand-written hook: a static resultEvent, an Exec method that raises it with the decoded instance, and a static Reset that drops every subscriber. The decode side probably calls Exec on that type, and the socket manager calls Reset to clear it. Gacha results have no matching entry point. Whatever receives a decoded GashaponResponses has to know every consumer directly, so a UI window cannot subscribe to draw results and stop listening later.

I am copying the existing pattern exactly rather than inventing a different one. A per-instance callback or a general dispatcher would be tidier in the abstract. But the file already sets the convention: one static Action event per response type, a null-checked Exec, and a Reset that assigns null. Matching it means call sites treat both response types the same way. The new members are not ProtoMembers, so they do not change the wire format. Field numbers 1 to 3 and the encoded bytes stay as they are.

Exec does not look at status_code, which matches the farm version. Handlers get failing and successful responses alike and must check the status themselves. Handlers run in the order they were added, and an exception in one stops the rest, just as for the farm event. Reset clears subscribers added anywhere, so code that wants later results must subscribe again. The file header says the farm response's event is the only behavior, and that sentence becomes false, so I am updating it to name both types. A test should subscribe one handler, call Exec, and check that it receives the same instance. It should then call Reset, call Exec again, and check that the handler is not called.

Take a decoded response with status_code 0 and two GashaponRes entries. Today nothing can be done with it through the type itself. With the hook and one subscriber, Exec calls that handler once and passes the instance, both entries included. With no subscribers, or after Reset, Exec does nothing and throws nothing.

@@ -4,8 +4,9 @@
  * responses pair up by name. Several batch messages carry repeated child messages so that one
  * round trip can cover many entries, such as FarmingHarvestRequest holding FarmingReq items and
  * GashaponResponses holding GashaponRes items. Apart from property storage, the only behavior is
- * the static resultEvent on FarmingFieldUnlockResponses, which Exec raises for a decoded response
- * and Reset clears. Each class also keeps unrecognized fields in its extension object, so they
+ * the static resultEvent on FarmingFieldUnlockResponses and on GashaponResponses, which each
+ * type's Exec raises for a decoded response and its Reset clears. Each class also keeps
+ * unrecognized fields in its extension object, so they
  * survive a decode followed by a re-encode.
  */
 namespace Packet
@@ -939,6 +940,32 @@
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// One delegate list shared by the whole type, not a ProtoMember. Handlers added here receive
+    /// every instance passed through Exec until Reset clears them.
+    /// </summary>
+    public static event Action<GashaponResponses> resultEvent;
+
+    /// <summary>
+    /// Passes this response to the current subscribers of resultEvent, in the order they were
+    /// added. With no subscribers, nothing happens. status_code is not inspected here.
+    /// </summary>
+    public void Exec()
+    {
+      if (resultEvent != null)
+      {
+        resultEvent(this);
+      }
+    }
+
+    /// <summary>
+    /// Removes all subscribers at once, including ones added elsewhere.
+    /// </summary>
+    public static void Reset()
+    {
+      resultEvent = null;
+    }
   }
   
 }
